The tests for the two DoD fragment lookups, labs by patient and last extract date by SSN, each store rows for a single key only. On an otherwise empty table, a lookup that ignored its key would still pass, and so would one that returned the most recently stored log instead of the latest dated one. Please cover each lookup with rows of a second patient or SSN present, and cover receive logs that are stored out of date order. All existing checks should stay as they are, and each run's data must still stay apart.

The fragment test saves one patient, gives that patient one lab with one fragment and one analyte, and reads the lab back through SelectFragmentsByPatientId. The extract date test stores two receive logs for one SSN and asks GetLastExtractDate for the later date. Both are sound as far as they go, but each puts rows for exactly one key into the database, and a lookup by key is only half exercised by that.

The missing half is exclusion. The call to Single on the listed labs does guard against foreign rows, but only when foreign rows happen to exist. On a freshly built database nothing in the test creates any, so whether the filter is checked depends on what earlier runs or other tests left behind. I want the test to bring its own neighbour instead of relying on leftovers.

The extract date test has a second blind spot. Its dates are 1 March 2015 and 2 May 2016, inserted in that order, so the latest date is also the last row added. A lookup that picked the newest row instead of the newest date would give the same answer. The test name promises the latest receive log date, and the data does not separate the two readings.

Take concrete values. Suppose GetLastExtractDate ignored its argument and took the maximum over the whole table. With only the present rows stored, it returns 2 May 2016 and the assertion holds. With another SSN holding a log of 3 June 2017, the same faulty lookup returns 3 June 2017 when asked for the first SSN, and the expected 2 May 2016 no longer matches.

Now suppose it filtered correctly but returned the row stored last. Today that row is the 2016 one, so the check passes. If the 2016 log goes in first and the 2015 log second, that lookup returns 1 March 2015 and fails. LINQ to SQL probably inserts rows of one type in the order they are queued, so a single SubmitChanges is enough to produce the reversed order; if it did not, the case would be weaker but still correct.

For the labs, I store one for each of two patients before either lookup runs. The order matters: if I looked up the first patient before saving the second lab, the first lookup would have nothing foreign to leave out. Each lookup must then yield exactly one lab with the right name, and each lab read by its id must hold its own fragment number. That last part also covers GetDoDFragmentLabById with two candidate rows in place.

I add these as separate tests and do not stretch the two present ones. The existing fragment test describes the round trip down to the analyte, and the existing date test describes the plain case. If the key filter broke, a failure in a test named after the second patient or SSN says what went wrong, while a failing catch-all test would leave the reader to work it out.

The new cases need the same object graphs as the old ones, so the construction moves into small helpers. One builds an unsaved lab with a fragment and its Tungsten detail from a patient id, a lab name and a fragment number. The other stores receive logs for an SSN from any number of dates, in the order given. The existing tests call them with the values they use now, so what they save and assert is unchanged.

The receive log helper keeps giving every date column of a log the same value. That leaves open which column the manager reads, and I carry the comment saying so along with the code. Giving the columns different dates would mean deciding which one is right, and nothing in the present test settles that. It would be a separate question with its own expected answer.

Patients are the other shared ingredient. NewCase creates one inline, with a number made of "5", a counter and seven characters of Run. I pull that creation out into its own helper, which NewCase then calls, and the two-patient test can use it directly. The alternative is to pick two more leading digits by hand for the new patients, but the counter already exists to avoid exactly that bookkeeping.

Once the counter serves patients that have no case, the name _cases is misleading, so I rename it to _patients; it is private and static, so the rename stays inside the class. The comments that tie it to NewCase have to follow, both on the field and in the opening description. That description also gains a sentence on why a second key is present.

The number format still has to hold. If Run were 0314092653589, the first patient from the counter would get 512653589, nine characters, as now. The format stays at nine only while the counter is below ten, and the new test adds just two patients, so I keep that remark beside the expression. The letters A and B give the new patients ICNs of the same length as the others.

The SSNs in the date test need the same care, because the existing one starts with "7" and all are built from Run.Substring(5). For the same Run the present test uses 792653589. I give the new case 692653589 and 492653589, which differ from that and from the "5" and "8" numbers. Sharing the "7" number would be wrong: both tests would then add logs to one SSN, and their meaning would depend on execution order.

What the new tests should pin down is therefore narrow: each patient gets its own lab and nothing else, and each SSN gets its own latest date whatever the storage order. I check the second key as well as the first, since a lookup stuck on the first rows would satisfy a one-sided check. What either method returns for a key with no rows at all is left open, because nothing here states the intended result.

@@ -2,8 +2,10 @@
  * Integration tests of the registry business managers: each test builds rows through a manager or
  * a LINQ to SQL data context, saves them, then reads them back through another manager call and
  * asserts on the result. Run is a 13-character timestamp taken once when the class loads. It is
- * spliced into names, numbers and ICNs so each run's rows stay apart, and _cases adds a counter
- * for the patients NewCase makes. ReadApplicationSettings runs once before any test and SignIn
+ * spliced into names, numbers and ICNs so each run's rows stay apart, and _patients adds a counter
+ * for the patients NewPatient makes. The DoD fragment lookups also run with rows of a second
+ * patient or SSN stored, so each key must find its own rows only.
+ * ReadApplicationSettings runs once before any test and SignIn
  * before each, so manager calls find settings, an HTTP context and a signed-in principal. The last
  * two tests reach remote services through TBIInstrumentsManager.
  */
@@ -34,10 +36,10 @@
         /// </summary>
         private static readonly string Run = DateTime.Now.ToString("MMddHHmmssfff");
         /// <summary>
-        /// Static, so it keeps counting across every test of the class and no two NewCase patients
-        /// of one run share a number.
-        /// </summary>
-        private static int _cases;
+        /// Static, so it keeps counting across every test of the class and no two NewPatient
+        /// patients of one run share a number.
+        /// </summary>
+        private static int _patients;
 
         [TestInitialize]
         public void SignIn()
@@ -73,13 +75,9 @@
             // "8" plus eight digits gives a nine-character Snum; ICN and first name carry the
             // whole Run.
             int patientId = new PatientManager().Update(new PATIENT { Snum = "8" + Run.Substring(5), PATIENT_ICN = "F008" + Run, LAST_NAME = "TEST", FIRST_NAME = "FRAG" + Run });
-            DOD_FRAGMENT fragment = new DOD_FRAGMENT { FRAGMENT_ID_NUMBER = "F" + Run };
-            fragment.DOD_FRAGMENT_DETAILs.Add(new DOD_FRAGMENT_DETAIL { ANALYTE = "Tungsten", RESULT = "12" });
-            DOD_FRAGMENT_LAB lab = new DOD_FRAGMENT_LAB { PATIENT_ID = patientId, LAB_NAME = "Lab " + Run };
+            DoDFragmentManager fragments = new DoDFragmentManager();
             // Lab, fragment and detail form one object graph, saved by the single Update below.
-            lab.DOD_FRAGMENTs.Add(fragment);
-            DoDFragmentManager fragments = new DoDFragmentManager();
-            fragments.Update(lab);
+            fragments.Update(NewFragmentLab(patientId, "Lab " + Run, "F" + Run));
 
             // Single also checks that the new patient has exactly one lab.
             DOD_FRAGMENT_LAB listed = fragments.SelectFragmentsByPatientId(patientId).Single();
@@ -91,32 +89,95 @@
             Assert.AreEqual("Tungsten", saved.DOD_FRAGMENT_DETAILs.Single().ANALYTE);
         }
 
+        /// <summary>
+        /// A lab of the patient holding one fragment with a Tungsten detail, not yet saved.
+        /// </summary>
+        private static DOD_FRAGMENT_LAB NewFragmentLab(int patientId, string labName, string fragmentNumber)
+        {
+            DOD_FRAGMENT fragment = new DOD_FRAGMENT { FRAGMENT_ID_NUMBER = fragmentNumber };
+            fragment.DOD_FRAGMENT_DETAILs.Add(new DOD_FRAGMENT_DETAIL { ANALYTE = "Tungsten", RESULT = "12" });
+            DOD_FRAGMENT_LAB lab = new DOD_FRAGMENT_LAB { PATIENT_ID = patientId, LAB_NAME = labName };
+            lab.DOD_FRAGMENTs.Add(fragment);
+            return lab;
+        }
+
+        [TestMethod]
+        public void DoD_Fragment_Labs_Of_Two_Patients_Are_Each_Listed_Under_Their_Own_Patient_Only()
+        {
+            int firstId = NewPatient("A");
+            int secondId = NewPatient("B");
+            DoDFragmentManager fragments = new DoDFragmentManager();
+            // Both labs are stored before the first lookup, so each lookup has a foreign lab to
+            // leave out.
+            fragments.Update(NewFragmentLab(firstId, "LabA" + Run, "A" + Run));
+            fragments.Update(NewFragmentLab(secondId, "LabB" + Run, "B" + Run));
+
+            DOD_FRAGMENT_LAB first = fragments.SelectFragmentsByPatientId(firstId).Single();
+            DOD_FRAGMENT_LAB second = fragments.SelectFragmentsByPatientId(secondId).Single();
+            Assert.AreEqual("LabA" + Run, first.LAB_NAME);
+            Assert.AreEqual("LabB" + Run, second.LAB_NAME);
+            // Read by its id, each lab must hold its own fragment and not the other's.
+            Assert.AreEqual("A" + Run, fragments.GetDoDFragmentLabById(first.DOD_FRAGMENT_LAB_ID).DOD_FRAGMENTs.Single().FRAGMENT_ID_NUMBER);
+            Assert.AreEqual("B" + Run, fragments.GetDoDFragmentLabById(second.DOD_FRAGMENT_LAB_ID).DOD_FRAGMENTs.Single().FRAGMENT_ID_NUMBER);
+        }
+
         [TestMethod]
         public void Last_Extract_Date_Of_An_SSN_Is_Its_Latest_Receive_Log_Date()
         {
             // The "7" prefix keeps this number apart from the "8"-prefixed Snum of the fragment
             // test in the same run.
             string ssn = "7" + Run.Substring(5);
+            SaveReceiveLogs(ssn, new DateTime(2015, 3, 1), new DateTime(2016, 5, 2));
+
+            Assert.AreEqual(new DateTime(2016, 5, 2), new DoDFragmentManager().GetLastExtractDate(ssn));
+        }
+
+        /// <summary>
+        /// Stores one receive log of the SSN for each date, in the order given.
+        /// </summary>
+        private static void SaveReceiveLogs(string ssn, params DateTime[] dates)
+        {
             using (RegistriesDataAccess db = BaseBO.GetDataContext())
             {
-                // Every date column of a log gets the same value, so the assertion shows the later
-                // of the two logs wins but not which column the manager reads.
-                foreach (DateTime received in new[] { new DateTime(2015, 3, 1), new DateTime(2016, 5, 2) })
+                // Every date column of a log gets the same value, so the assertions show which log
+                // wins but not which column the manager reads.
+                foreach (DateTime received in dates)
                     db.DoD_FRAGMENT_DATA_RECEIVELOGs.InsertOnSubmit(new DoD_FRAGMENT_DATA_RECEIVELOG { PATIENTSNUM = ssn, ORIGINALINPUTDATE = received, CREATED = received, CREATEDBY = "t008", UPDATED = received, UPDATEDBY = "t008" });
                 db.SubmitChanges();
             }
-
-            Assert.AreEqual(new DateTime(2016, 5, 2), new DoDFragmentManager().GetLastExtractDate(ssn));
-        }
-
-        /// <summary>
-        /// A new case of a new patient holding the activities, not yet saved.
-        /// </summary>
-        private static WKF_CASE NewCase(string letter, params WKF_CASE_ACTIVITY[] activities)
+        }
+
+        [TestMethod]
+        public void Last_Extract_Date_Ignores_Storing_Order_And_Later_Logs_Of_Another_SSN()
+        {
+            // "6" and "4" keep these numbers apart from the "5", "7" and "8" ones of the same run.
+            string ssn = "6" + Run.Substring(5);
+            string otherSsn = "4" + Run.Substring(5);
+            // The latest log goes in first, so the last one stored is not the answer.
+            SaveReceiveLogs(ssn, new DateTime(2016, 5, 2), new DateTime(2015, 3, 1));
+            SaveReceiveLogs(otherSsn, new DateTime(2017, 6, 3));
+
+            DoDFragmentManager fragments = new DoDFragmentManager();
+            Assert.AreEqual(new DateTime(2016, 5, 2), fragments.GetLastExtractDate(ssn));
+            Assert.AreEqual(new DateTime(2017, 6, 3), fragments.GetLastExtractDate(otherSsn));
+        }
+
+        /// <summary>
+        /// Saves a new patient whose ICN and first name start with the letter, and returns its id.
+        /// </summary>
+        private static int NewPatient(string letter)
         {
             // "5", the counter and seven digits: nine characters while the counter stays below
             // ten.
-            int patientId = new PatientManager().Update(new PATIENT { Snum = "5" + (++_cases) + Run.Substring(6), PATIENT_ICN = letter + "008" + Run, LAST_NAME = "TEST", FIRST_NAME = letter + Run });
+            return new PatientManager().Update(new PATIENT { Snum = "5" + (++_patients) + Run.Substring(6), PATIENT_ICN = letter + "008" + Run, LAST_NAME = "TEST", FIRST_NAME = letter + Run });
+        }
+
+        /// <summary>
+        /// A new case of a new patient holding the activities, not yet saved.
+        /// </summary>
+        private static WKF_CASE NewCase(string letter, params WKF_CASE_ACTIVITY[] activities)
+        {
+            int patientId = NewPatient(letter);
             // The case is not saved here; it is saved when a manager saves one of its activities.
             WKF_CASE wkfCase = new WKF_CASE { PATIENT_ID = patientId, STD_WKFCASESTS_ID = 1, STD_WKFCASETYPE_ID = 1, CASE_NUMBER = letter + Run };
             foreach (WKF_CASE_ACTIVITY activity in activities)
